When rebooking timber data, the Kal, Nutz and Frei1 "Von" filters only accept an exact value. To move all records whose class or use starts with a given code, users must repeat the rebooking once per value. A trailing "*" should match every value with that prefix.

In both rebooking modes, Hilf 4 and Hilf 6, each record is tested against the "Von" values. HNr is an inclusive range. Lot and polter must match exactly. Kal, Nutz and Frei1 are compared with a plain string inequality against the record's space-free value. So a Kal filter can pick only one class at a time. A common job is moving every record of a quality group, such as every Kal that begins with "B". Today that takes one run per distinct value, and each run also triggers the automatic backup.

I want a trailing "*" on a Kal, Nutz or Frei1 "Von" value to mean "begins with". Without the star, the test stays exactly as it is. I keep the change inside the existing per-field if blocks, in both modes, so the structure of the filter loop does not change. I considered a general pattern or regex match, but it would change the meaning of values that happen to hold regex characters and is more than users need. A prefix match with a single trailing star is easy to explain in the UI and cheap to check. I use ordinal comparison so the prefix test behaves like the current != comparison and does not depend on culture. The comment above the filters says the other "Von" values must match exactly, so I amend it to describe the star.

Edge cases. A lone "*" trims to an empty prefix and matches every record, which is the same as leaving the field empty. A star in the middle is taken literally, as before. The "Bis" values are still written as they are, so a star in a "Bis" field is not expanded. Lot, polter and HNr filtering do not change. A test should check that Kal "Von" "B*" hits "B" and "B1" but not "AB", and that "B" without a star still hits only "B".

Example: Kal "Von" "B*" against a record with Kal "B1". Today "B*" != "B1", so the record is skipped, and if nothing else matches the "not found" message appears. With the new lines, the prefix "B" matches, the record is rebooked and it is counted in iNr. Kal "Von" "B" against "B1" still gives no hit.

@@ -70,7 +70,8 @@
 
 						// A zero or empty "Von" value means no filter on that field. HNr is an
 						// inclusive range, so Von 10 and Bis 20 match 10 through 20. The other
-						// "Von" values must match exactly.
+						// "Von" values must match exactly; a Kal, Nutz or Frei1 "Von" value ending
+						// in "*" matches every value that begins with the text before the "*".
 						if (hnrVon != 0)
 						{
 							if (!(hnrVon <= Globals.theApp.dsHolzdaten.Load("HNr").lVal)) bTreffer = false;
@@ -93,17 +94,20 @@
 
 						if (bTreffer && kalVon != "")
 						{
-							if (kalVon != Globals.theApp.dsHolzdaten.Load("Kal").GetNoSpacesValue()) bTreffer = false;
+							string kal = Globals.theApp.dsHolzdaten.Load("Kal").GetNoSpacesValue();
+							if (kalVon.EndsWith("*", StringComparison.Ordinal) ? !kal.StartsWith(kalVon.TrimEnd('*'), StringComparison.Ordinal) : kalVon != kal) bTreffer = false;
 						}
 
 						if (bTreffer && nutzVon != "")
 						{
-							if (nutzVon != Globals.theApp.dsHolzdaten.Load("Nutz").GetNoSpacesValue()) bTreffer = false;
+							string nutz = Globals.theApp.dsHolzdaten.Load("Nutz").GetNoSpacesValue();
+							if (nutzVon.EndsWith("*", StringComparison.Ordinal) ? !nutz.StartsWith(nutzVon.TrimEnd('*'), StringComparison.Ordinal) : nutzVon != nutz) bTreffer = false;
 						}
 
 						if (bTreffer && frei1Von != "")
 						{
-							if (frei1Von != Globals.theApp.dsHolzdaten.Load("Frei1").GetNoSpacesValue()) bTreffer = false;
+							string frei1 = Globals.theApp.dsHolzdaten.Load("Frei1").GetNoSpacesValue();
+							if (frei1Von.EndsWith("*", StringComparison.Ordinal) ? !frei1.StartsWith(frei1Von.TrimEnd('*'), StringComparison.Ordinal) : frei1Von != frei1) bTreffer = false;
 						}
 
 						if (bTreffer)
@@ -194,17 +198,20 @@
 
 						if (bTreffer && kalVon != "")
 						{
-							if (kalVon != Globals.theApp.dsHolzdaten.Load("Kal").GetNoSpacesValue()) bTreffer = false;
+							string kal = Globals.theApp.dsHolzdaten.Load("Kal").GetNoSpacesValue();
+							if (kalVon.EndsWith("*", StringComparison.Ordinal) ? !kal.StartsWith(kalVon.TrimEnd('*'), StringComparison.Ordinal) : kalVon != kal) bTreffer = false;
 						}
 
 						if (bTreffer && nutzVon != "")
 						{
-							if (nutzVon != Globals.theApp.dsHolzdaten.Load("Nutz").GetNoSpacesValue()) bTreffer = false;
+							string nutz = Globals.theApp.dsHolzdaten.Load("Nutz").GetNoSpacesValue();
+							if (nutzVon.EndsWith("*", StringComparison.Ordinal) ? !nutz.StartsWith(nutzVon.TrimEnd('*'), StringComparison.Ordinal) : nutzVon != nutz) bTreffer = false;
 						}
 
 						if (bTreffer && frei1Von != "")
 						{
-							if (frei1Von != Globals.theApp.dsHolzdaten.Load("Frei1").GetNoSpacesValue()) bTreffer = false;
+							string frei1 = Globals.theApp.dsHolzdaten.Load("Frei1").GetNoSpacesValue();
+							if (frei1Von.EndsWith("*", StringComparison.Ordinal) ? !frei1.StartsWith(frei1Von.TrimEnd('*'), StringComparison.Ordinal) : frei1Von != frei1) bTreffer = false;
 						}
 
 						if (bTreffer)
